The login text field costs more than it should each time the screen is laid out or drawn. It holds one input of fixed size, yet its container measures that input twice in every layout pass. The plain background is painted as a gradient between two identical colours, and taking focus copies the whole text just to learn its length. This work recurs when the form is laid out or a field is tapped. Make it cheaper while the field looks and behaves as now: same size, centring, padding, outline, narrow-screen fit and text reporting. The container's layout type may change.

WireframeEditText wraps a single EditText, asks for 400 by 60 dp, and centres it with a RelativeLayout rule. That is a very general tool for a very small job. RelativeLayout resolves horizontal and vertical dependencies separately, so it measures each child twice per pass. The first measure uses a loose height and the second the final one, so the view's measure cache does not make the second free. Measuring an EditText can involve text layout, which makes it the costly part of this view.

The login form keeps a list of these fields, so the cost is paid once per field. Any layout pass that reaches them pays it, for example when the keyboard opens and the available height changes. If a container above also measures its children more than once, which I have not established, the doubling compounds. None of it buys anything, because there are no siblings to position against and both dimensions of the child are known at construction.

The obvious replacement is FrameLayout with a centre gravity in the child's layout params, which removes both the rule and the cast that follows AddView. On its own that has a trap. RelativeLayout limits a fixed-size child to the room the parent has, while FrameLayout honours the requested size and lets the child overflow. On a phone narrower than 400 dp plus padding, a plain swap would push both ends of the outline off the screen. So I measure the child myself in OnMeasure and leave only the placement to FrameLayout.

Take a density of 2, assuming dp_to_px scales by density in the usual way, so the field asks for 800 by 120 px. In a parent exactly 1080 px wide, the 30 px paddings leave 1020, and the child gets 800 under both schemes. In a parent 720 px wide, 660 px remain: RelativeLayout gives the child 660 today, and my measure spec takes the smaller of 800 and 660, so it is 660 again, starting at x = 30. With enough height available, the wrapper comes out at 120 plus 15 and 15, which is 150 px. The only difference is one child measure instead of two.

Two details of the measure need care. An unspecified parent size, as a scrolling container gives for height, means there is no limit, so its size value must not be used to shrink the field. And the remaining room can fall below the padding in a tiny window, so I floor it at zero before building an exact spec. I read the padding from the view, not from the literals passed to SetPadding, so a different padding set later is still respected. Those reads cross into the Java side, as do the measure spec helpers, but I expect them to be small beside measuring the text again.

Drawing has a similar mismatch. The background is a GradientDrawable built from an array holding the same colour twice, so every fill goes through a gradient shader that can only produce one colour, and that shader is rebuilt when the bounds change. The same class supports a single fill through SetColor, which keeps the rectangle and the stroke on one drawable. A translucent background colour still works, since the alpha travels in the same integer. I see no reason to switch to another drawable type and reproduce the outline.

The focus handler belongs to the same path, since tapping a field is what usually brings up the keyboard and starts a relayout. It reads the Text property, which turns the Java text into a managed string, only to take its length. TextView can report the length directly. For "anna" both give 4 and the cursor lands after the last letter; for an empty field both give 0. I leave the TextChanged handler alone, because its delegate is promised the full current text and needs that string.

The one visible change for other code is the base type: the view is no longer a RelativeLayout. The login form constructs the field, stores it as a WireframeEditText and subscribes to its TextChanged delegate, none of which depends on the base. A cast to RelativeLayout elsewhere would break, so that is worth a search. The layout params the wrapper gives itself stay as they are.

Tests should pin the geometry, since that is where a regression would hide. I would measure and lay out the view with an exact width above the full size, one below it, and an unspecified height, then check the child's bounds and the wrapper's height in each. Counting the child's measure calls would need a seam this class lacks, so a layout trace on a device suits that better. A check that focusing a filled field puts the cursor at the end covers the rest.

@@ -14,11 +14,14 @@
 
 namespace MiveNia.Mobile.UI.And.Views
 {
-    class WireframeEditText : RelativeLayout
+    class WireframeEditText : FrameLayout
     {
         private const int EDIT_TEXT_HEIGHT = 60;
         private const int MAX_WIDTH = 400;
         private EditText _containedEditText;
+        // The field's full size in pixels. OnMeasure shrinks it only when the parent has less room.
+        private readonly int _fieldWidth;
+        private readonly int _fieldHeight;
         /// <summary>
         /// A public delegate field. While it is null, edits are not reported.
         /// </summary>
@@ -37,14 +40,18 @@
         public WireframeEditText(Context c, Color foreground, Color background, Color textColor)
             : base(c)
         {
-            // These are plain ViewGroup params. Adding the view to this RelativeLayout turns them
-            // into RelativeLayout params, which the centering cast below depends on.
+            _fieldWidth = AndroidUtils.dp_to_px(c, MAX_WIDTH);
+            _fieldHeight = AndroidUtils.dp_to_px(c, EDIT_TEXT_HEIGHT);
+
+            // The gravity is what centres the field when this FrameLayout lays it out.
             _containedEditText = new EditText(c)
             {
-                LayoutParameters = new ViewGroup.LayoutParams(AndroidUtils.dp_to_px(c, MAX_WIDTH), AndroidUtils.dp_to_px(c, EDIT_TEXT_HEIGHT))
+                LayoutParameters = new FrameLayout.LayoutParams(_fieldWidth, _fieldHeight, GravityFlags.Center)
             };
 
-            GradientDrawable drawable = new GradientDrawable(GradientDrawable.Orientation.BottomTop, new[] { (int)background, (int)background });
+            // A single fill colour, so that drawing the background needs no gradient shader.
+            GradientDrawable drawable = new GradientDrawable();
+            drawable.SetColor((int)background);
             drawable.SetStroke(AndroidUtils.dp_to_px(c, 2), foreground);
             AndroidUtils.SafeSetBackground(_containedEditText, drawable);
 
@@ -69,15 +76,45 @@
                 if (args.HasFocus)
                 {
                     // Puts the cursor after the last character instead of where the tap landed.
-                    _containedEditText.SetSelection(_containedEditText.Text.Length);
+                    // Length() avoids copying the whole text into a managed string.
+                    _containedEditText.SetSelection(_containedEditText.Length());
                 }
             };
 
             AddView(_containedEditText);
-            ((RelativeLayout.LayoutParams)_containedEditText.LayoutParameters).AddRule(LayoutRules.CenterInParent);
 
             SetPadding(30, 15, 30, 15);
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
+
+        /// <summary>
+        /// Measures the contained field exactly once per pass. The base OnMeasure is not used
+        /// because it would let the field overflow a parent narrower than the full width.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+
+            _containedEditText.Measure(
+                GetFieldMeasureSpec(widthMeasureSpec, horizontalPadding, _fieldWidth),
+                GetFieldMeasureSpec(heightMeasureSpec, verticalPadding, _fieldHeight));
+
+            SetMeasuredDimension(
+                ResolveSize(_containedEditText.MeasuredWidth + horizontalPadding, widthMeasureSpec),
+                ResolveSize(_containedEditText.MeasuredHeight + verticalPadding, heightMeasureSpec));
+        }
+
+        private static int GetFieldMeasureSpec(int parentMeasureSpec, int padding, int fieldSize)
+        {
+            // An unspecified parent size sets no limit, so the field keeps its full size.
+            if (MeasureSpec.GetMode(parentMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                int available = System.Math.Max(0, MeasureSpec.GetSize(parentMeasureSpec) - padding);
+                fieldSize = System.Math.Min(fieldSize, available);
+            }
+
+            return MeasureSpec.MakeMeasureSpec(fieldSize, MeasureSpecMode.Exactly);
+        }
     }
 }
